The agility trainer's extra actions (switching sides, loading a charged attack, showing a prompt) are rolled on every return with nothing spacing them out. The trainer can switch sides on two returns in a row, load twice running, or chain a prompt straight after a switch. Because Switch is always tried first, it can also crowd out the other two at high combo.

Each extra action should rest for a few returns after it fires, and at least one plain attack should follow any extra action. A session that stops mid-switch or with a charged attack pending should not carry that into the next one.

The trainer's "back" event is where all the variety of this mode comes from. onTrainerBack turns the trainer to face the hero and handles the miss case. Otherwise it rearms the timer and then asks tryAction about Switch, Load and Prompt in that fixed order, running the first one that passes. tryAction checks only three things: Rank against FromRank, Combo against FromCombo, and the action's Chances.Try(). Nothing remembers that an action has just run. Once the rank and combo gates are open they stay open for the rest of the session, so every return is a fresh roll for every action.

That has visible effects. At Combo 20 and Rank 3 all three gates are open. If Switch's roll succeeds on two consecutive returns, the trainer tweens across to the hero's left and straight back again. The hero gets no ordinary attack in between, only side changes. Load can fire on consecutive returns in the same way, so two charged attacks come back to back. The fixed order also means Switch gets first call on every return, and Load and Prompt are only consulted when Switch's roll fails. Whatever chance ComplexRandom gives, the later actions only ever get the leftovers.

The second weakness is in stop. It hides the actors and stops the timer, but it leaves loadAttack, hasJustMissed and the trainer's side as they are. If a session ends right after a Load, loadAttack is still true, and the first attack of the next session uses atkSpeedLoad instead of atkSpeed. If it ends while the trainer stands on the left, or halfway through the DOMove of a switch, the next session opens with the trainer away from trainerPos. The hero also stays switched through heroAgility.Switch.

My fix gives each TrainerAction a cooldown measured in trainer returns, and adds a short global breather after any extra action. I count returns with a plain integer, returnCount, incremented at the top of onTrainerBack before the miss check. That way the return right after a miss also counts, because time passes for the hero either way. I don't tick a countdown per action. Each action stores the return number at which it becomes ready again: readyAt = returnCount + Cooldown + 1. Cooldown therefore means the number of returns skipped. The global breather works the same way through calmUntil = returnCount + ActionBreather + 1. With a countdown that ticks at the top of the method I would have to be careful about off-by-one. A value set to 1 would already be 0 on the next return and give no breather at all. Comparing against a stored return number avoids that.

I considered shuffling the order in which actions are tried, since that would also ease the starvation. It would change the feel of the mode more than needed, and it would make the priority harder to reason about. With cooldowns, Switch keeps its first claim whenever it is ready. Once it has fired it steps aside for four returns, and Load and Prompt get their turns. So I keep the order Switch, Load, Prompt, now held in an actionOrder array.

That array has to be filled in Init rather than in a field initializer. Each action now carries a System.Action Run that points at an instance method, and field initializers cannot refer to this. Init is the injected setup method that already wires the animation events, so binding Switch.Run, Load.Run and Prompt.Run there keeps the wiring in one place. The three branches of onTrainerBack become switchSides, loadNextAttack and showPrompt. Their bodies are the old branches without the trailing return. The order of calls inside each stays exactly as it was, so the switch still kills the tween, toggles both actors, moves, stops the timer and scores a star.

In tryAction the readiness check goes after the rank and combo gates and before Chances.Try(). The && short-circuit then means an action on cooldown never rolls its random. If ComplexRandom keeps any state between tries, which its three constructor arguments suggest it probably does, a blocked action does not use up or advance that state. The comment there changes from "both gates" to all three.

The cooldown values I pick are 4 returns for Switch, because the tween and the hero's own switch are the most disruptive, and 3 for Load and Prompt. ActionBreather is 1, so one plain attack follows any extra action. The doc comment above the actions lists these cooldowns next to the existing rank and combo numbers. The TrainerAction constructor gains a cooldown parameter between fromCombo and chances. The class is private and nested, so no other file depends on that signature.

A worked example under the new lines: say Switch fires on return 10. Then Switch's readyAt is 15 and calmUntil is 12. On return 11, returnCount < calmUntil, so onTrainerBack rearms the timer and rolls nothing. On return 12, Load and Prompt may roll if their own gates pass, while Switch still fails IsReady. From return 15 Switch competes again. Under the present lines, return 11 could already run Switch a second time. A second example: a miss lands on return 13. Return 13 goes down the hasJustMissed path, but it still counts, so a Load fired on return 12 becomes ready on return 16 whether or not the hero missed.

The miss path itself is unchanged. It sets progress.InitDelayByComboReached, starts the timer and returns before any roll, so its comment stays true. The earlyAddInterval line and its comment are untouched. The Load branch still overwrites the interval "just set", because loadNextAttack runs after that line exactly as the old branch did.

For the session reset I put the work in stop, before the actors are hidden, rather than in start. In stop the trainer is still active, so trainer.Switch() and the tween kill act on a live object. stop kills any running move tween. If trainer.Switched is true, it calls trainer.Switch() and heroAgility.Switch(trainer.Switched), the same pair the switch action uses, since that pair toggles both sides. It then places the trainer at trainerPos, the same target the unswitched DOMove aims for, and sets FlipX the way onTrainerBack does. It clears loadAttack and hasJustMissed and resets the cooldowns and counters through resetActions. The first session needs nothing extra, because the fields start at their defaults and readyAt starts at 0.

One caveat remains. trainer.Switch() probably plays a switch animation as well as toggling the side. That is harmless here because the object is hidden right after, and start calls trainer.Idle() before showing it again. stop still runs before actionOrder could be null only if Init never ran, and Zenject always runs Init on construction.

A test should pin down four things. First, with all gates open and every roll forced to succeed, the sequence of returns gives Switch, none, Load, none, Prompt, none, then Switch again, from return 1 to return 7. Second, an action on cooldown does not call Chances.Try. Third, a return after a miss advances the cooldowns. Fourth, after stop with the trainer switched, or with loadAttack set, the next start has the trainer unswitched at trainerPos and uses the normal atkSpeed range for its first attack.

@@ -2,10 +2,13 @@
  * Runs the agility training, in which a trainer repeatedly attacks the hero and the hero must
  * dodge in the attack's direction. The timer's OnIncrease fires attack. The trainer's animation
  * events drive the rest: "actionHit" judges the dodge, and "back" rearms the timer and may roll
- * one extra action — switching sides, loading a charged attack, or showing a prompt. A prompt ends
+ * one extra action — switching sides, loading a charged attack, or showing a prompt. Each action
+ * then rests for a few returns of the trainer, and at least one plain attack follows any extra
+ * action. A prompt ends
  * in promptSuccess (the hero counterattacks and scores a star) or in promptFail and OnEnd (the
- * star combo breaks). start and stop show or hide the actors and attach or detach attack, while
- * Start and OnDestroy pair the prompt subscriptions.
+ * star combo breaks). start and stop show or hide the actors and attach or detach attack; stop
+ * also brings the trainer back to its home side and clears cooldowns, so no session leaks into
+ * the next, while Start and OnDestroy pair the prompt subscriptions.
  */
 using DG.Tweening;
 using Hero;
@@ -21,6 +24,8 @@
         const float DodgeStarTiming = 0.295f;
         const float PromptDuration = 0.66f;
         const float TrainerOffsetX = 4.5f;
+        // Returns of the trainer after any extra action during which no other action is rolled.
+        const int ActionBreather = 1;
 
         private Couple earlyAddInterval = new Couple(0f, 0.14f);
         private Couple atkLoadDuration = new Couple(0.65f, 2.5f);
@@ -30,6 +35,11 @@
         bool hasJustMissed;
         bool loadAttack;
 
+        // Counts every "back" event since the last stop; cooldowns are measured in these returns.
+        int returnCount;
+        // First return on which an extra action may be rolled again after the last one ran.
+        int calmUntil;
+
         Vector3 trainerPos;
 
         Vector3 StarPos { get { return heroAgility.transform.position + Vector3.up * 2.4f; } }
@@ -42,25 +52,51 @@
         TrainerAgility trainer;
 
         /// <summary>
-        /// Gates for the extra actions: rank at least 3, 1 and 2, and combo above 6, 8 and 5
-        /// respectively. onTrainerBack tries them in the order Switch, Load, Prompt, and only the
-        /// first that passes runs.
+        /// Gates for the extra actions: rank at least 3, 1 and 2, combo above 6, 8 and 5, and a
+        /// cooldown of 3, 4 and 3 returns respectively. onTrainerBack tries the ready ones in the
+        /// order of actionOrder (Switch, Load, Prompt), and only the first that passes runs.
         /// </summary>
-        TrainerAction Load = new TrainerAction(3, 6, new ComplexRandom(5, 2, 25));
-        TrainerAction Switch = new TrainerAction(1, 8, new ComplexRandom(8, 2, 30));
-        TrainerAction Prompt = new TrainerAction(2, 5, new ComplexRandom(10, 5, 40));
+        TrainerAction Load = new TrainerAction(3, 6, 3, new ComplexRandom(5, 2, 25));
+        TrainerAction Switch = new TrainerAction(1, 8, 4, new ComplexRandom(8, 2, 30));
+        TrainerAction Prompt = new TrainerAction(2, 5, 3, new ComplexRandom(10, 5, 40));
+
+        // Filled in Init, because each action runs an instance method.
+        TrainerAction[] actionOrder;
 
         private class TrainerAction
         {
-            public TrainerAction(int fromRank, int fromCombo, ComplexRandom chances)
+            public TrainerAction(int fromRank, int fromCombo, int cooldown, ComplexRandom chances)
             {
                 FromRank = fromRank;
                 FromCombo = fromCombo;
+                Cooldown = cooldown;
                 Chances = chances;
             }
             public int FromRank { get; private set; }
             public int FromCombo { get; private set; }
+            /// <summary>
+            /// Returns skipped after the action runs before it may be rolled again.
+            /// </summary>
+            public int Cooldown { get; private set; }
             public ComplexRandom Chances { get; private set; }
+            public System.Action Run { get; set; }
+
+            int readyAt;
+
+            public bool IsReady(int returnCount)
+            {
+                return returnCount >= readyAt;
+            }
+
+            public void Use(int returnCount)
+            {
+                readyAt = returnCount + Cooldown + 1;
+            }
+
+            public void ResetCooldown()
+            {
+                readyAt = 0;
+            }
         }
 
         [Inject]
@@ -80,6 +116,11 @@
 
             trainer.Anim.AddEventAction("actionHit", onTrainerHit);
             trainer.Anim.AddEventAction("back", onTrainerBack);
+
+            Switch.Run = switchSides;
+            Load.Run = loadNextAttack;
+            Prompt.Run = showPrompt;
+            actionOrder = new TrainerAction[] { Switch, Load, Prompt };
 
             // Zenject calls this injected method, which sets up both actors, so prompt and the
             // actors are ready before Start uses them.
@@ -140,6 +181,9 @@
             // Turns the trainer to face the hero for whichever side it is on.
             trainer.Anim.FlipX = !trainer.Switched;
 
+            // Every return counts toward the cooldowns, including the one right after a miss.
+            returnCount++;
+
             // After a miss, the next attack waits progress.InitDelayByComboReached and no extra
             // action is rolled.
             if (hasJustMissed)
@@ -156,46 +200,54 @@
             timer.Interval = earlyAddInterval.Max - earlyAddInterval.ByRatio(Combo / 10f);
             timer.start();
 
-            if (tryAction(Switch))
-            {
-                // Any running move tween on the trainer is killed before the side-switch move
-                // starts, so two moves never compete. The switch itself scores a star.
-                trainer.transform.DOKill();
-
-                trainer.Switch();
-                heroAgility.Switch(trainer.Switched);
-
-                trainer.transform.DOMove(trainer.Switched ? trainerPos + Vector3.left * TrainerOffsetX * 2 : trainerPos, trainer.SwitchDuration).SetEase(Ease.OutSine);
-                timer.Stop();
-                Score(true, StarPos);
+            // Right after an extra action the hero gets plain attacks only.
+            if (returnCount < calmUntil) return;
+
+            foreach (TrainerAction action in actionOrder)
+            {
+                if (!tryAction(action)) continue;
+
+                action.Use(returnCount);
+                calmUntil = returnCount + ActionBreather + 1;
+                action.Run();
 
                 return;
             }
-
-            if (tryAction(Load))
-            {
-                loadAttack = true;
-                trainer.Load();
-
-                // Replaces the interval just set with a curve-sampled load time. atkLoadDuration's
-                // Max and Min are passed in that order, so the sample falls between 2.5 s and 0.65
-                // s.
-                timer.Interval = trainerLoadTime.Get(Maths.Rand, 1, atkLoadDuration.Max, atkLoadDuration.Min);
-
-                return;
-            }
-
-            if (tryAction(Prompt))
-            {
-                Sfx.Play("PopTarget");
-                trainer.Prompt();
-                // The timer stays stopped while the prompt is shown; promptSuccess or promptFail
-                // restarts it.
-                prompt.Start(0, trainer.Switched ? "Left" : "Right", promptSuccess, PromptPos);
-                timer.Stop();
-
-                return;
-            }
+        }
+
+        private void switchSides()
+        {
+            // Any running move tween on the trainer is killed before the side-switch move
+            // starts, so two moves never compete. The switch itself scores a star.
+            trainer.transform.DOKill();
+
+            trainer.Switch();
+            heroAgility.Switch(trainer.Switched);
+
+            trainer.transform.DOMove(trainer.Switched ? trainerPos + Vector3.left * TrainerOffsetX * 2 : trainerPos, trainer.SwitchDuration).SetEase(Ease.OutSine);
+            timer.Stop();
+            Score(true, StarPos);
+        }
+
+        private void loadNextAttack()
+        {
+            loadAttack = true;
+            trainer.Load();
+
+            // Replaces the interval just set with a curve-sampled load time. atkLoadDuration's
+            // Max and Min are passed in that order, so the sample falls between 2.5 s and 0.65
+            // s.
+            timer.Interval = trainerLoadTime.Get(Maths.Rand, 1, atkLoadDuration.Max, atkLoadDuration.Min);
+        }
+
+        private void showPrompt()
+        {
+            Sfx.Play("PopTarget");
+            trainer.Prompt();
+            // The timer stays stopped while the prompt is shown; promptSuccess or promptFail
+            // restarts it.
+            prompt.Start(0, trainer.Switched ? "Left" : "Right", promptSuccess, PromptPos);
+            timer.Stop();
         }
 
         private void onTrainerHit()
@@ -262,6 +314,22 @@
             base.stop();
 
             Sfx.Stop("Spinning");
+
+            // The next session starts fresh: the trainer goes back to the hero's right even if
+            // this one stopped on the left or mid-switch, and no charged attack, pending miss or
+            // cooldown carries over.
+            trainer.transform.DOKill();
+            if (trainer.Switched)
+            {
+                trainer.Switch();
+                heroAgility.Switch(trainer.Switched);
+            }
+            trainer.transform.position = trainerPos;
+            trainer.Anim.FlipX = !trainer.Switched;
+            loadAttack = false;
+            hasJustMissed = false;
+            resetActions();
+
             heroAgility.SetActive(false);
             trainer.gameObject.SetActive(false);
 
@@ -271,9 +339,17 @@
 
         private bool tryAction(TrainerAction action)
         {
-            // Rank only has to reach FromRank, but Combo must strictly exceed FromCombo. Because
-            // && short-circuits, Chances.Try runs only when both gates pass.
-            return Rank >= action.FromRank && Combo > action.FromCombo && action.Chances.Try();
+            // Rank only has to reach FromRank, but Combo must strictly exceed FromCombo, and the
+            // action must be off cooldown. Because && short-circuits, Chances.Try runs only when
+            // all three gates pass, so an action on cooldown never rolls.
+            return Rank >= action.FromRank && Combo > action.FromCombo && action.IsReady(returnCount) && action.Chances.Try();
+        }
+
+        private void resetActions()
+        {
+            returnCount = 0;
+            calmUntil = 0;
+            foreach (TrainerAction action in actionOrder) action.ResetCooldown();
         }
     }
 }
